Someone who adds a text property definition through this action can choose its position but not its content. The definition always enters the project exactly as it is first constructed, and any setup has to happen afterwards, when it already belongs to the project. Callers should be able to say how the new definition is to be prepared, and that preparation should be finished before the project receives it. It must happen once per action, so a redo brings back the same definition without preparing it again. Callers that ask for no preparation must get what they get today.

The action currently offers one thing to configure, Index. CreateItem returns new TextPropertyDefinition(project, true) directly, and AddItemToProject hands whatever it gets to AddCustomPropertyDefinition together with mIndex. Between those two steps a caller has no say, so the definition goes in exactly as its constructor leaves it.

That matters because a freshly built definition is rarely what the caller finally wants. The importer in the UI project builds this action from a project, and so does the custom properties pane. An import in particular probably knows in advance what the definition should look like, and today it can only apply that once the action has run. By then the definition is part of the project, so for a moment the project holds one that is not ready, and the later setup is probably either a separate undo step or outside undo altogether.

I want the setup to travel with the action. A property named Initializer, holding a delegate that takes the TextPropertyDefinition, does that with very little machinery. CreateItem builds the definition into a local, calls the delegate if there is one, and returns the result. Since AddItemToProject only receives an item that CreateItem has returned, the project gets the definition fully prepared, and the position handling does not have to change.

The timing is what makes CreateItem the right spot. The header comment says the base class creates the definition only once and that a redo inserts the same one again, and the comment inside CreateItem says later Execute calls reuse it. Calling the delegate from AddItemToProject would run it on every redo, which would repeat side effects and could overwrite the state the definition had when it was undone. In CreateItem it inherits the once-only rule for free, and no flag is needed to remember whether it has run.

I considered letting the caller pass in a ready-made TextPropertyDefinition instead. That would let someone supply a definition built for a different project, or give the same instance to two actions, and this class would then need rules for both cases. With a delegate, the action still constructs the definition itself from the project it is given. I also considered individual properties for particular settings of the definition, but each would have to mirror the definition's own members and be extended whenever those grow. A delegate leaves that choice with the caller.

Take an action with Index set to 0 and no Initializer. Under the present lines CreateItem returns the new definition and AddCustomPropertyDefinition receives it with 0. Under the new lines the delegate field is null, the call is skipped, and the same arguments arrive. Callers that only use the one-argument constructor are in the same position with Index at -1, so the existing construction sites need no attention.

Now take Index set to 2 and a delegate that adds the definition it receives to a list. Today there is nowhere to put that delegate. With the new lines the list holds one entry after the first run, and it is the very instance passed to AddCustomPropertyDefinition with 2. After an undo and a redo the list still holds one entry, because the definition is reused rather than created again.

The setter should follow the rule Index already has: once HasExecuted is true it throws InvalidOperationException with the same resource text. For Index the reason is that every redo must use the first position. For the delegate it is that a value assigned after the run would never be called, and silently accepting it would mislead. Assigning null before the run is fine and simply means no setup. If the delegate itself throws, the exception leaves CreateItem before anything is returned, so there is no definition to insert. Whether a later attempt then builds a fresh definition depends on the base class and still has to be checked.

Two smaller points need care. The namespace is called Actions and probably has a type named Action of its own, so I write System.Action in full to keep the delegate from being mistaken for one of the project's actions. Comments also have to keep up: the header should say when the setup runs, and the remark in AddItemToProject that only the type of definition created differs from the number and whole-number actions would no longer hold, since this action gains an option on top of that.

Tests should pin down that the delegate runs exactly once across execute, undo and redo, that it receives the instance which ends up in the project, and that the project does not yet contain that instance while the delegate runs. Another should assign the property after execution and expect InvalidOperationException, and one should leave it unset to confirm the default path. It is also worth checking that the definition's own setters accept changes before the definition belongs to the project, because that is when the delegate will use them.

@@ -1,7 +1,9 @@
 /*
  * Adds a new text custom property definition to the project's definition list at a configurable
- * position. The inherited base class creates the definition only once, so a redo inserts the same
- * definition again at the same Index. Undo removes it by instance.
+ * position. An optional Initializer sets the definition up before it is inserted. The inherited
+ * base class creates the definition only once, so the Initializer also runs only once, and a redo
+ * inserts the same definition again at the same Index without setting it up anew. Undo removes it
+ * by instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
     public class AddTextPropertyDefinitionAction : AddItemAction<TextPropertyDefinition>
     {
         private int mIndex;
+        private System.Action<TextPropertyDefinition> mInitializer;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -27,6 +30,9 @@
             // -1 is forwarded unchanged to AddCustomPropertyDefinition, which decides what it
             // means.
             this.mIndex = -1;
+
+            // Without an initializer the definition is inserted just as its constructor leaves it.
+            this.mInitializer = null;
         }
 
         /// <summary>
@@ -47,6 +53,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the method that sets up the new definition before it
+        /// is inserted into the project. The default value is null, which
+        /// inserts the definition without any further setup.
+        /// </summary>
+        /// <remarks>
+        /// The method is called once, when the definition is created. The
+        /// definition is not yet part of the project at that time. Undo and
+        /// redo do not call the method again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the action has been executed.
+        /// </exception>
+        public System.Action<TextPropertyDefinition> Initializer
+        {
+            get { return this.mInitializer; }
+            set
+            {
+                // Frozen once the action has run, because the definition exists by then and a new
+                // initializer would never be called.
+                if (this.HasExecuted)
+                    throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                this.mInitializer = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of this action.
         /// </summary>
         public override string Description
@@ -63,7 +95,14 @@
         {
             // Called only once per action by the base class; later Execute calls reuse this
             // definition.
-            return new TextPropertyDefinition(project, true);
+            TextPropertyDefinition definition = new TextPropertyDefinition(project, true);
+
+            // Done here and not in AddItemToProject, which runs again on every redo. It also means
+            // that the project only ever receives a definition that is completely set up.
+            if (this.mInitializer != null)
+                this.mInitializer(definition);
+
+            return definition;
         }
 
         /// <summary>
@@ -75,7 +114,8 @@
         protected override void AddItemToProject(ActionContext context, TextPropertyDefinition item)
         {
             // Uses the same call and position handling as the number and whole-number definition
-            // actions; only the type of definition created differs.
+            // actions. What differs is the type of definition created and the Initializer, which
+            // has already been applied to the item at this point.
             context.Project.AddCustomPropertyDefinition(item, mIndex);
         }
 
